The spot table downloaded at startup can only list one id per spot, while the second accepted id per position stays fixed in code. A downloaded table longer than the built-in second-id list makes every frame that sees a beacon throw once the scan passes the end of that list, so the label stops updating. The downloaded file should be able to give a spot a second id on the same line. Lines without one should behave as today. The two tables must always line up, and stray spaces or Windows line endings in the file should not stop a match.

Today `GetiBeacon` keeps two parallel arrays. `spotIDs` holds the main id for each spot position and `altSpotIDs` holds a second accepted id for the same position. `Getibeacon` builds a key of the form UUID-major-minor for every detected beacon. It loops `i` from 0 up to `spotIDs.Length` and compares the key against both `spotIDs[i]` and `altSpotIDs[i]`. The comment in that loop already warns that `altSpotIDs` must be at least as long as `spotIDs`.

The `Check` coroutine is the weak spot. When the request succeeds it replaces `spotIDs` with `w.text.Split('\n')` and leaves `altSpotIDs` as it is, ten entries long. If the downloaded file has more than ten lines, `altSpotIDs[10]` is read for the first beacon whose key does not equal the eleventh line. That throws an index-out-of-range exception inside `Update` before either label is assigned. It then happens again on every frame where such a beacon is in the list. Take a file with twelve lines and a beacon keyed "…-10-9". Under the present code, the comparison at `i = 10` reads past the end of `altSpotIDs` and the frame aborts. The only way to keep the two tables aligned is to ship a new build, because the second ids cannot come from the server at all.

I want the downloaded file to carry both columns, so that loading it always rebuilds both arrays together. A line is either just the spot id or the spot id, a comma, and the second id. I split each line on the comma and take the first column as the spot id. I take the second column, when it is present and not blank, as the second id.

The compatibility question is what a one-column line should do. Existing files are probably one column. Under the present code, position 8 of the built-in `altSpotIDs` still accepts "…-10-8" after a download, because that array is never touched. If loading a one-column file reset every second id to the placeholder, that match would quietly vanish. So a line without a second column keeps the built-in second id at the same position when one exists, and falls back to the placeholder "n" beyond the end of the built-in list. The doc comment on `altSpotIDs` already says the "n" entries never match, because built keys always contain dashes. The fallback relies on exactly that. I give the placeholder and the separator names as private constants so the parsing reads clearly.

I also considered leaving `Check` as it is and only guarding the index in `Getibeacon`, for example by skipping `altSpotIDs[i]` when `i` is out of range. That removes the exception but still leaves the second ids impossible to configure remotely. It also keeps the two tables out of step with each other. Rebuilding both in one place removes the reason for the guard and delivers the feature at the same time. I keep the parsing in its own method and not inline in the coroutine. The coroutine stays a thin "fetch, then apply on success" step, and the rule for one-column lines gets a doc comment where it lives.

Trimming each column matters once there is a second column. With `Split('\n')` on a file saved with Windows line endings, every entry ends in a carriage return. Under the present code such a file's spot ids never match, because the key has no trailing '\r'. With a second column, the carriage return would also land on the second id. I trim both columns, and the task asks for that tolerance. A clean Unix one-column file gives exactly the same spot ids as before after trimming, so nothing changes for it. A CRLF file starts matching where it silently failed before.

Edge cases I check. A trailing newline at the end of the file gives a final empty line, exactly as the present `Split('\n')` does. Its spot id becomes empty, which no dashed key equals, and its second id comes from the built-in list or the placeholder. A line such as "id," with an empty second column counts as having no second id and follows the one-column rule. A line with more than two comma-separated columns uses the first two and ignores the rest. I build the new arrays completely before assigning both fields, so `Getibeacon` never sees one table replaced without the other. The coroutine runs on the main thread anyway.

Here is an example under the new code. Take a downloaded line at position 9 that reads "e2c56db5-dffb-48d2-b060-d0f5a71096e0-10-3,e2c56db5-dffb-48d2-b060-d0f5a71096e0-10-9". A beacon keyed "…-10-9" now sets `NowIbeaconId` to "NO.10". Before, it matched nothing, because the built-in `altSpotIDs[9]` is "n". Now take a twelve-line one-column file. `altSpotIDs` becomes twelve long, with positions 10 and 11 set to "n", so the loop never reads past its end. Position 8 still accepts "…-10-8", taken from the built-in list.

Other parts need adjusting too. The comment in `Getibeacon` about `altSpotIDs` needing to be at least as long now describes something the loader guarantees, so I reword it to say that. The summary on `Check` says the downloaded lines replace "the table". It now replaces both tables, so I correct it. The doc comment on `altSpotIDs` should say that the downloaded file can set it per line. The remark on `spotIDs` about both tables lining up by index stays true and keeps its wording. `NowIbeaconId` and the component name are untouched. Other code sets `GetiBeacon.NowIbeaconId` to null and adds the component by name, so both keep working.

A test should pin down four things. It should check that loading a two-column line makes the second id match at that position. It should check that a one-column line at position 8 still accepts the built-in "…-10-8". It should check that a table longer than ten lines leaves `altSpotIDs` the same length as `spotIDs`, so that a non-matching beacon no longer makes `Update` throw. And it should check that a line ending in a carriage return still matches its spot.

@@ -21,7 +21,7 @@
     private string beaconID;
     /// <summary>
     /// Position i here and in altSpotIDs both name spot NO.(i+1), so the two tables must line up by
-    /// index.
+    /// index. A successful download replaces both tables together.
     /// </summary>
     private string[] spotIDs = { "0"
         , "e2c56db5-dffb-48d2-b060-d0f5a71096e0-0-0"
@@ -36,7 +36,7 @@
     };
     /// <summary>
     /// A second accepted id for each spot. The "n" entries never match, because built keys always
-    /// contain dashes.
+    /// contain dashes. A downloaded line may set it after a comma.
     /// </summary>
     private string[] altSpotIDs = { "n"
         , "n"
@@ -50,6 +50,16 @@
         , "n"
     };
 
+    /// <summary>
+    /// Separates the spot id from its optional second id on one line of the downloaded table.
+    /// </summary>
+    private const char AltColumnSeparator = ',';
+
+    /// <summary>
+    /// Second id for a spot that has none; it never matches a built key.
+    /// </summary>
+    private const string NoAltID = "n";
+
     // Use this for initialization
     void Start()
     {
@@ -59,7 +69,7 @@
     }
 
     /// <summary>
-    /// The downloaded lines replace the table only when the request succeeds.
+    /// The downloaded lines replace both tables only when the request succeeds.
     /// </summary>
     IEnumerator Check()
     {
@@ -67,8 +77,42 @@
         yield return w;
         if (w.error == null)
         {
-            spotIDs = w.text.Split('\n');
+            LoadTable(w.text);
         }
+    }
+
+    /// <summary>
+    /// Each line is "spot id" or "spot id,second id". A line without a second id keeps the
+    /// built-in second id at the same position, so one-column tables match as before. Both
+    /// tables always end up the same length.
+    /// </summary>
+    void LoadTable(string text)
+    {
+        string[] lines = text.Split('\n');
+        string[] newSpotIDs = new string[lines.Length];
+        string[] newAltSpotIDs = new string[lines.Length];
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] columns = lines[i].Split(AltColumnSeparator);
+            newSpotIDs[i] = columns[0].Trim();
+
+            if (columns.Length > 1 && columns[1].Trim().Length > 0)
+            {
+                newAltSpotIDs[i] = columns[1].Trim();
+            }
+            else if (i < altSpotIDs.Length)
+            {
+                newAltSpotIDs[i] = altSpotIDs[i];
+            }
+            else
+            {
+                newAltSpotIDs[i] = NoAltID;
+            }
+        }
+
+        spotIDs = newSpotIDs;
+        altSpotIDs = newAltSpotIDs;
     }
 
     // Update is called once per frame
@@ -93,7 +137,8 @@
             // order wins.
             for (int i = 0; i < spotIDs.Length; i++)
             {
-                // altSpotIDs is indexed up to the length of spotIDs, so it must be at least as long.
+                // altSpotIDs is indexed up to the length of spotIDs; LoadTable keeps both the same
+                // length, so this stays in range after a download.
                 if (beaconID == spotIDs[i] || beaconID == altSpotIDs[i])
                 {
                     NowIbeaconId = "NO." + (i + 1);
